A dynamic link with a valid origin and destination is cleaned and saved in Settings, but GetData never returns it: callers always get an empty model. GetData should return the latest link received, provided both airport codes are still usable after cleaning; a link with a blanked code should still read as no link. Passenger counts also need tightening, because a link asking for zero or minus one adults, or a negative number of children or infants, goes through as it stands. Such counts should become one adult, no children and no infants, so that a link always describes a search that can be run.

The class has two places for route data, and they do not agree. GiveData checks that Origin and Destination are not null, passes the model through ValidateData and assigns the result to Settings.Current.DynamicLinkModel. GetData never looks there. It tests the static dynamicLinkData field, and the comment on that field says openly that valid data does not go into it and that it only ever gets reset.

The effect is that GetData cannot do its job. The field starts as a new DynamicLinkModel, and GiveData only ever replaces it with another empty one. Unless some other code writes to this public field, which is possible but has to be checked, every call falls through to the final return of an empty model. The caller sees no exception and no null, so the loss is silent.

A concrete link shows it. Take Origin "ABC", Destination "XYZ", ADT "2" and CHD "-1". Today ValidateData sets Adt to 2 and Chd to -1, the model goes into Settings, and GetData returns an empty model. With the new lines Adt is 2, Chd is 0, the same cleaned model goes into both the field and Settings, and GetData returns it with "ABC" and "XYZ" in place.

There are two ways to join the halves: GetData could read Settings, or GiveData could fill the field as well. I choose the second. Reading Settings would make GetData return whatever was saved at any earlier time, possibly before the app was last started, and an old link could then pass for a new one. The field lives only as long as the process, which suits a question about the link that has just arrived. It is also what GetData already reads, so its source stays the same.

In GiveData I chain the assignment, so the field receives the cleaned model first and Settings receives it next. If saving throws, the catch block resets the field, and GetData goes back to an empty model. That keeps the present rule that a failure leaves nothing behind in the field. It matters more now, because the field can hold a real route, so I reword the comment there to say why the reset is needed.

Filling the field alone would bring in a new fault. ValidateData turns an unusable airport code into an empty string, not into null, and the present checks in GetData only compare with null. Once the field holds cleaned models, a link with Origin "LONDON" and Destination "XYZ" would reach GetData as "" and "XYZ", pass both null checks and be returned as a route with no origin.

For that reason GetData has to ask for codes that are neither null nor empty. With the "LONDON" link, GetData returns an empty model today, and it still does under the new lines, now because the origin is blank and not because the field was never filled. string.IsNullOrEmpty together with the null-conditional access covers a null field, a null code and a blank code in one condition, so the three nested ifs become one.

I considered having GiveData treat a half-usable link as no link at all and save an empty model in Settings too. I leave that alone. Whatever reads Settings today gets the remaining code, for example the "XYZ" destination, and probably uses it to fill in part of a search form. Taking it away would alter saved data for no gain to GetData. The comment beside the assignment therefore says that such a model is still stored and that GetData does not return it.

The second weakness is in the passenger counts. Each count is parsed from its text and stored whenever the parse succeeds, whatever its value, and the existing comment says that "-1" is kept as -1. That was easy to overlook while GetData returned nothing. Once callers really receive the model, a search for minus one adults comes with it. ADT "0" has the same problem in a milder form: it parses, so Adt becomes 0, although missing text gives 1.

The existing fallbacks already point to the right limits: one for adults, zero for children and for infants. I use each fallback as the lowest accepted value. ADT "two", "-1" and "0" all give 1, and "2" still gives 2. CHD or INF "-1" gives 0, while "0" and "3" stay 0 and 3. The numbers in the model saved to Settings change in the same way, since it is the same model. The text fields ADT, CHD and INF are not rewritten, so the raw input remains available next to the number.

The three count sections are copies of one another, each with a null test on the model that cannot fail inside a block entered only when its Passenger exists, and each with the fallback written out three times. Adding a lower limit to all of that would mean three more conditions in code that is already hard to read. One small private helper that takes the text and the minimum states the rule once. int.TryParse returns false for null, so the helper needs no separate test for missing text.

I do not add an upper limit, nor a rule that ties infants to adults. Both are booking rules that probably belong to the search itself, and nothing in these lines says what the limits would be. The guard on Passenger also stays: a link without a Passenger object keeps its null, as it does now, and any code that reads counts from GetData has to allow for that.

One consequence deserves attention. GetData hands out the stored object itself, and ValidateData changes the given model in place, so the sender, the field and GetData's caller all share one instance. GetData does not clear the field either, so a second call returns the same link until another one arrives. Whether a screen that now receives a link asks twice still has to be checked. I prefer not to have a read that empties the field, because nothing in the present method suggests that it consumes anything.

Tests should pin the round trip first: after GiveData with "ABC" and "XYZ", GetData returns those codes, also from a second DynamicLink instance, because the field is static. Next come the cases that must read as empty: a "LONDON" origin, a blanked destination, and a link without a route that follows a good one. For the counts, "2", "0", "-1", "two" and null cover adults, and "3", "0", "-1" and null cover children and infants. As the field is shared, each test has to reset it before it starts.

@@ -1,9 +1,10 @@
 /*
  * Keeps route data that arrives through dynamic links. GiveData checks that an origin and a
- * destination are present, cleans the model with ValidateData, and saves it in Settings.
- * ValidateData turns passenger counts from text into numbers with defaults and keeps only
- * three-character airport codes. GetData reads the static field, not Settings, and returns it only
- * when both origin and destination are set; otherwise it returns a new empty model.
+ * destination are present, cleans the model with ValidateData, and keeps it both in Settings and in
+ * a static field. ValidateData turns passenger counts from text into numbers, replaces counts that
+ * are missing or too low, and keeps only three-character airport codes. GetData reads the static
+ * field, not Settings, so it returns only a link received since the app started, and only when
+ * both codes survived the cleaning; otherwise it returns a new empty model.
  */
 using System;
 using DallaVex.Droid;
@@ -15,8 +16,9 @@
     public class DynamicLink :  IDynamicLink
     {
         /// <summary>
-        /// Static, so it is shared across every instance. GiveData stores valid data in Settings,
-        /// not here, so this field only ever gets reset (with Settings, by a link without a route).
+        /// Static, so it is shared across every instance. Holds the latest link cleaned by GiveData,
+        /// the same model that is saved in Settings. A link without a route, or a failure in
+        /// GiveData, resets it to an empty model.
         /// </summary>
         public static DynamicLinkModel dynamicLinkData = new DynamicLinkModel();
 
@@ -25,22 +27,19 @@
         }
 
         /// <summary>
-        /// Any failure, or a model without both origin and destination, gives a new empty model
-        /// instead of null.
+        /// Returns the latest link passed to GiveData. Reading does not clear it, so it is returned
+        /// until another link arrives. Any failure, or a link without a usable origin and
+        /// destination, gives a new empty model instead of null.
         /// </summary>
         public DynamicLinkModel GetData()
         {
             try
             {
-                if ( dynamicLinkData != null )
+                // ValidateData turns an unusable code into an empty string, so an empty code means
+                // a missing one here, just like null.
+                if ( !string.IsNullOrEmpty(dynamicLinkData?.Origin) && !string.IsNullOrEmpty(dynamicLinkData?.Destination) )
                 {
-                    if ( dynamicLinkData?.Origin != null )
-                    {
-                        if ( dynamicLinkData?.Destination != null )
-                        {
-                            return dynamicLinkData;
-                        }
-                    }
+                    return dynamicLinkData;
                 }
                 return new DynamicLinkModel();
             }
@@ -54,7 +53,7 @@
         /// <summary>
         /// Input without both Origin and Destination replaces the stored link with an empty model,
         /// so a later link is not taken for an earlier booking search. A valid model is cleaned by
-        /// ValidateData and then saved in settings.
+        /// ValidateData, then saved in settings and kept for GetData.
         /// </summary>
         public void GiveData(DynamicLinkModel _dynamicLinkModel)
         {
@@ -62,10 +61,11 @@
             {
                 if ( _dynamicLinkModel != null && _dynamicLinkModel?.Origin != null && _dynamicLinkModel?.Destination != null )
                 {
-                    // The saved model can still have empty Origin or Destination, because
+                    // The stored model can still have empty Origin or Destination, because
                     // ValidateData blanks values that are not three characters long. For example,
-                    // "LONDON" becomes "".
-                    Settings.Current.DynamicLinkModel = ValidateData(_dynamicLinkModel);
+                    // "LONDON" becomes "". Such a model is saved all the same, but GetData does not
+                    // return it.
+                    Settings.Current.DynamicLinkModel = dynamicLinkData = ValidateData(_dynamicLinkModel);
                 }
                 else
                 {
@@ -75,14 +75,16 @@
             catch ( Exception ex )
             {
                 Utility.ErrorLog(ex, GetType()?.FullName + "." + GetType()?.Name);
-                // On failure only the static field is reset; the model in Settings stays as it
-                // was.
+                // After a failure GetData must return neither this link nor an earlier one, so the
+                // static field is reset. The model in Settings is not touched here.
                 dynamicLinkData = new DynamicLinkModel();
             }
         }
         /// <summary>
         /// Changes the given model in place and returns the same instance, or a new empty model
-        /// when the input is null or an exception occurs.
+        /// when the input is null or an exception occurs. When a Passenger object exists, its
+        /// numeric counts are always usable afterwards: at least one adult, and never a negative
+        /// number of children or infants.
         /// </summary>
         public DynamicLinkModel ValidateData(DynamicLinkModel _dynamicLinkModel)
         {
@@ -97,79 +99,11 @@
                 // numeric fields stay unchanged.
                 if ( _dynamicLinkModel?.Passenger != null )
                 {
-                    if ( _dynamicLinkModel != null )
-                    {
-                        if ( _dynamicLinkModel.Passenger?.ADT != null )
-                        {
-                            // The text count ADT is parsed into the numeric Adt. Missing or
-                            // unparsable text falls back to one adult: "2" gives 2, "two" gives 1.
-                            // A parsable negative such as "-1" is kept as -1.
-                            if ( int.TryParse(_dynamicLinkModel?.Passenger?.ADT, out int adt) )
-                            {
-                                _dynamicLinkModel.Passenger.Adt = adt;
-                            }
-                            else
-                            {
-                                _dynamicLinkModel.Passenger.Adt = 1;
-                            }
-                        }
-                        else
-                        {
-                            _dynamicLinkModel.Passenger.Adt = 1;
-                        }
-                    }
-                    else
-                    {
-                        _dynamicLinkModel.Passenger.Adt = 1;
-                    }
-
-                    if ( _dynamicLinkModel != null )
-                    {
-                        if ( _dynamicLinkModel.Passenger?.CHD != null )
-                        {
-                            // Children default to 0 when the text is missing or not a number.
-                            if ( int.TryParse(_dynamicLinkModel?.Passenger?.CHD, out int chd) )
-                            {
-                                _dynamicLinkModel.Passenger.Chd = chd;
-                            }
-                            else
-                            {
-                                _dynamicLinkModel.Passenger.Chd = 0;
-                            }
-                        }
-                        else
-                        {
-                            _dynamicLinkModel.Passenger.Chd = 0;
-                        }
-                    }
-                    else
-                    {
-                        _dynamicLinkModel.Passenger.Chd = 0;
-                    }
-
-                    if ( _dynamicLinkModel != null )
-                    {
-                        if ( _dynamicLinkModel.Passenger?.INF != null )
-                        {
-                            // Infants follow the same rule as children and default to 0.
-                            if ( int.TryParse(_dynamicLinkModel?.Passenger?.INF, out int inf) )
-                            {
-                                _dynamicLinkModel.Passenger.Inf = inf;
-                            }
-                            else
-                            {
-                                _dynamicLinkModel.Passenger.Inf = 0;
-                            }
-                        }
-                        else
-                        {
-                            _dynamicLinkModel.Passenger.Inf = 0;
-                        }
-                    }
-                    else
-                    {
-                        _dynamicLinkModel.Passenger.Inf = 0;
-                    }
+                    // The text counts are parsed into the numeric ones and stay as they are. A
+                    // search needs at least one adult; children and infants may be absent.
+                    _dynamicLinkModel.Passenger.Adt = ReadCount(_dynamicLinkModel.Passenger.ADT, 1);
+                    _dynamicLinkModel.Passenger.Chd = ReadCount(_dynamicLinkModel.Passenger.CHD, 0);
+                    _dynamicLinkModel.Passenger.Inf = ReadCount(_dynamicLinkModel.Passenger.INF, 0);
                 }
 
                 if ( _dynamicLinkModel?.Origin != null )
@@ -217,5 +151,19 @@
                 return new DynamicLinkModel();
             }
         }
+
+        /// <summary>
+        /// Reads a passenger count from link text. Text that is missing, not a number or below the
+        /// minimum gives the minimum: with a minimum of 1, "2" gives 2, while "two", "0" and "-1"
+        /// give 1.
+        /// </summary>
+        private static int ReadCount(string text, int minimum)
+        {
+            if ( int.TryParse(text, out int count) && count >= minimum )
+            {
+                return count;
+            }
+            return minimum;
+        }
     }
 }
